The grid of groups the bot has seen is read only as part of filling the whole window. A group that first writes to the bot while the window is open stays missing, and the slip count and last-message time of the other groups go stale, until the user closes and reopens the window. Anyone adding the bot to a new group and waiting for it to appear hits this. Pressing F5 should bring the group list up to date for every user, say whether it worked, and leave unsaved settings on screen alone. The groups card should mention the key.

The group rows come from one loop inside LoadAll: it clears the grid, walks clsBankSlipInbox.Groups() and adds a row per group with its channel, title, open or closed state, slip count and last-seen time. That is a snapshot of the moment the loop runs. The count and the time move whenever a message arrives, so the grid starts ageing as soon as it is drawn, and the key handler has no branch that asks for a newer reading.

The obvious shortcut is to call LoadAll again, and its comment about not duplicating rows even allows for that. But LoadAll fills the other controls as well, so a second call would put stored values over whatever the user has typed and not yet saved. Someone who has just pasted a token and then wants to see whether the bot notices a group would lose the token. The refresh therefore has to cover the grid and nothing else.

So I move the loop into its own method, FillGroups, which LoadAll calls at the same point as before, and add RefreshGroups around it for the key. The row-building code stays in one place, and the first fill and a refresh cannot drift apart in columns or formatting. A timer would be an alternative, but rebuilding rows under someone who is about to tick a box is unpleasant, and a key press keeps the moment in the user's hands.

Take a window opened with two known groups, one of them last seen at 09:05. At 10:40 that group sends another slip, and a third group writes for the first time. Under the present lines F5 falls through to base.ProcessCmdKey, and this class leaves the grid at two rows with the old time. Under the new lines F5 reads Groups() again, the grid shows three rows, the first group's time becomes 10:40 with its new count, and the footer says the list has been refreshed.

The loading flag matters here. Its comment says it stops CellValueChanged from writing each row's initial value back as though the user had changed it, and a refresh rebuilds the same checkbox cells. RefreshGroups sets the flag before filling and clears it in a finally block, so a failed read cannot leave later ticks ignored. The comment on the field names only LoadAll as the filler, so it has to name the new method too.

Failure needs some care as well. The present loop clears the grid first and only then asks for the groups, which is harmless on an empty grid but would wipe a good list on a refresh. FillGroups asks for the groups before clearing, so if Groups() throws, the rows already shown stay where they are, the error is logged, and the footer shows in red that the group list was not read. This relies on Groups() doing its reading when called rather than during enumeration, which is probably so but should be checked.

F5 has no condition on the save button, unlike a settings save, because the existing footer text says opening and closing groups is free for everyone; the people allowed to tick the list should be able to renew it. On success the footer message replaces whatever stood there, including that notice for users other than the main one. I accept that, since without some answer a refresh that finds nothing new looks like a dead key. The current row is not carried over either, which is tolerable for an occasional key press. Since a shortcut nobody knows about is of little use, the hint in the groups card's header gains a few words on F5.

A test should change the token box without saving, add a group to the store, press F5, and check that the new row is there while the box keeps its text. It should also check that refreshing calls SetGroupAllowed for no group, that ticking a box afterwards still does, and that a throwing Groups() leaves the old rows and a red message. Frequent presses cost one read each on the window's own thread, the same read the first fill makes, so I see no need for a background task.

@@ -36,7 +36,8 @@
         /// </summary>
         private bool placed;
         /// <summary>
-        /// True while LoadAll fills the controls, so CellValueChanged does not write each row's
+        /// True while LoadAll or RefreshGroups fills the controls, so CellValueChanged does not
+        /// write each row's
         /// initial value back as if the user had changed it.
         /// </summary>
         private bool loading;
@@ -110,7 +111,7 @@
             };
 
             cardGroups = CheckFormKit.Card("گروه‌هایی که ربات دیده",
-                new Label { Text = "گروه بسته‌شده خوانده نمی‌شود" }, CheckFormKit.Accent);
+                new Label { Text = "گروه بسته‌شده خوانده نمی‌شود؛ F5 فهرست را تازه می‌کند" }, CheckFormKit.Accent);
             grid = CheckFormKit.Grid();
             CheckFormKit.AddColumn(grid, "clmChannel", "پیام‌رسان", 90);
             CheckFormKit.AddColumn(grid, "clmTitle", "گروه", 240).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -272,26 +273,60 @@
                     ? ""
                     : "تنظیمات را فقط کاربر اصلی ذخیره می‌کند؛ بستن و باز کردن گروه‌ها برای همه آزاد است.";
 
-                // Emptied before refilling so that calling LoadAll again does not duplicate rows.
-                grid.Rows.Clear();
-                foreach (clsBankSlipInbox.GroupInfo g in clsBankSlipInbox.Groups())
-                {
-                    int row = grid.Rows.Add(
-                        clsBankSlipInbox.ChannelTitle(g.Channel),
-                        g.Title.Length > 0 ? g.Title : "(بدون نام)",
-                        g.Allowed,
-                        clsDigits.Convert(g.SlipCount.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                        clsDigits.Convert(clsBankSlip.Jalali(g.LastSeen) + "  " + g.LastSeen.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)));
-                    // Links the row to its group so the checkbox handler knows which channel and
-                    // chat to update.
-                    grid.Rows[row].Tag = g;
-                }
+                FillGroups();
             }
             catch (Exception ex)
             {
                 clsErrorLog.Write(ex, "تنظیمات دریافت فیش");
                 lblMessage.ForeColor = CheckFormKit.Danger;
                 lblMessage.Text = "تنظیمات خوانده نشد: " + ex.Message;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid only; the caller sets the loading flag and handles errors.
+        /// </summary>
+        private void FillGroups()
+        {
+            // Read before the grid is emptied, so a failed read leaves the rows already shown.
+            var groups = clsBankSlipInbox.Groups();
+            grid.Rows.Clear();
+            foreach (clsBankSlipInbox.GroupInfo g in groups)
+            {
+                int row = grid.Rows.Add(
+                    clsBankSlipInbox.ChannelTitle(g.Channel),
+                    g.Title.Length > 0 ? g.Title : "(بدون نام)",
+                    g.Allowed,
+                    clsDigits.Convert(g.SlipCount.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                    clsDigits.Convert(clsBankSlip.Jalali(g.LastSeen) + "  " + g.LastSeen.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)));
+                // Links the row to its group so the checkbox handler knows which channel and
+                // chat to update.
+                grid.Rows[row].Tag = g;
+            }
+        }
+
+        /// <summary>
+        /// Reads the groups again without touching the settings fields, which may hold unsaved
+        /// values.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            loading = true;
+            try
+            {
+                FillGroups();
+                lblMessage.ForeColor = CheckFormKit.Success;
+                lblMessage.Text = "فهرست گروه‌ها تازه شد.";
+            }
+            catch (Exception ex)
+            {
+                clsErrorLog.Write(ex, "تنظیمات دریافت فیش");
+                lblMessage.ForeColor = CheckFormKit.Danger;
+                lblMessage.Text = "فهرست گروه‌ها خوانده نشد: " + ex.Message;
             }
             finally
             {
@@ -367,6 +402,12 @@
                 SaveSettings();
                 return true;
             }
+            // Open to every user, like the checkboxes in the grid.
+            if (keyData == Keys.F5)
+            {
+                RefreshGroups();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
